A reply to message 322 cannot tell us whether its ONU address is real. A newly built response already holds a blank address that looks like any other, and decoding writes into whatever address object the response holds, even one a caller assigned and still uses. A body that is too short goes undetected here.

We want callers to be able to ask whether an address was ever supplied. Decoding must leave previously assigned address objects alone, and a body known to be short must fail clearly, with the response unchanged. The wire format and equality stay as they are.

The only content of this message is the address of the ONU that answers, so the class is worth as much as that address can be trusted. The request side compares Request.TargetOnu with Response.TargetOnu once a send counts as successful, and it hands a newly built response to the send call. Everything therefore depends on what TargetOnu holds after decoding, and on whether decoding really took place.

At the moment the constructor assigns a new MacAddress through the property, and nothing records that this is only a default. A response that was never decoded and one whose sender really reported that same default address are identical from the outside. A caller holding the object has no way to ask which case applies. I want a read-only answer on the response itself, false after construction and true once an address has been assigned or decoded.

Decoding has a second weakness. Unpack calls TargetOnu.Unpack(reader) on the object already held, and the setter stores the reference it is given. If someone assigns an address object that is also used elsewhere, decoding then rewrites that shared object. The worst case is a response that was given the request's own address instance: after decoding, both sides are the same object, and a mismatch check between them can never fire. The existing callers I know of start from a fresh response, so they probably never hit this, but the class permits it.

The third gap is length. GetByteLength states six bytes, yet Unpack passes the reader straight on without comparing that number with what is left. What happens on a short body is then entirely up to MacAddress, whose behaviour I would have to check. It may throw partway or it may accept fewer bytes. In either case the held object could end up partly overwritten, because it is filled in place.

These three belong together, since a flag saying an address is present is only honest if decoding is all or nothing. So Unpack first checks the remaining length, then reads into a separate MacAddress, and assigns it through the property only when the read has returned. If anything throws before that, both the previous address and the flag stay as they were. The setter is the natural place to raise the flag, because assignment and decoding both pass through it, after its null check.

The constructor then has to stop using the property, or every new response would claim to have an address. It writes the field directly instead, which still keeps the address non-null as the setter's comment promises. Its present comment, that the default lets Unpack read into an existing object, would become false, so I reword it to say what the blank address is still for.

For the length check I considered reading six bytes into an array and decoding them through a second BinaryReader over a MemoryStream. That would also cover streams that cannot seek. I reject it because the reader passed in may be a specialised one, for instance with its own byte order, and MacAddress.Unpack might depend on that. Replacing it with a plain reader could quietly change the decoded value. Asking the base stream for Length and Position consumes nothing and leaves the original reader in charge.

The price is that a stream without seeking cannot be checked in advance. There the method returns early and the address read itself has to notice the end, exactly as it does today. Even then the in-place damage is gone, since a failing read only touches the separate object. I use EndOfStreamException because it is the standard type for this condition and derives from IOException, so a handler for I/O failures around decoding would still catch it. Whether the framework has such a handler still needs checking.

Take a seekable body of 00 11 22 33 44 55. Today those six bytes go into the MacAddress the response already holds, and nothing else changes. Afterwards remaining is 6, which is not below PackedLength, so the bytes go into a new MacAddress, TargetOnu returns that one, and HasTargetOnu becomes true. Now take a body of only 00 11 22 33. Today the held address is asked to read it regardless. Afterwards the call throws with the text "Message 322 needs 6 bytes for the ONU address, but only 4 are left.", the stream position does not move, and a fresh response still reports false.

Clone needs care. It assigns the cloned address through the property, which would now mark every copy as having an address, even a copy of a blank response. Copying the flag right after that assignment corrects it. Equality goes on comparing the address alone: two responses with equal addresses are equal today, and letting the flag split them would alter results callers may rely on. I say so in the comment there, so the omission reads as deliberate.

Two consequences are worth knowing. Code that keeps a reference obtained from TargetOnu before decoding will no longer see it fill up and must read the property again afterwards, which the request's comparison appears to do. And since the address object can evidently be filled through its own Unpack, someone who does that directly on the default instance bypasses the flag. I accept that, because the supported ways in are the setter and Unpack. The length moves into one constant, so GetByteLength and the check cannot drift apart, and it still returns 6.

Tests should pin down that a new response reports no address, and that both assignment and a complete six-byte body change that. They should assign an address, decode a different one, and confirm that the assigned object keeps its value. Bodies of zero and five bytes on a MemoryStream should throw and leave both address and flag untouched, while a longer stream should still decode with the position advanced by the address only. A clone of a blank response must stay blank, and a blank response must still equal one that was explicitly given a default address.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply of message 322, which carries only the MAC address of the ONU it concerns and
  * packs to a fixed six bytes; the request's SendResult compares this address with the one that was
- * sent.
+ * sent. HasTargetOnu separates an address that was supplied from the blank default, and a body that
+ * is known to be too short is refused before anything is read.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
         ICloneable,
         IEquatable<TelbezoClearMulticastGroupsNIResponse>
     {
+        /// <summary>
+        /// Number of bytes the message occupies on the wire: the address and nothing else.
+        /// </summary>
+        private const int PackedLength = 6;
+
         private MacAddress targetOnu;
+        private bool hasTargetOnu;
 
         /// <summary>
-        /// MAC address of the ONU the response comes from.
+        /// MAC address of the ONU the response comes from. It is only a blank default for as long
+        /// as <see cref="HasTargetOnu" /> is false.
         /// </summary>
         public MacAddress TargetOnu
         {
@@ -35,13 +43,24 @@
                 // without checks.
                 if (value == null) throw new ArgumentNullException();
                 targetOnu = value;
+                hasTargetOnu = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="TargetOnu" /> was assigned or read from a reply. False means
+        /// that it still holds the blank address the constructor put there.
+        /// </summary>
+        public bool HasTargetOnu
+        {
+            get { return hasTargetOnu; }
         }
 
         public TelbezoClearMulticastGroupsNIResponse()
         {
-            // The default address lets Unpack read straight into an existing object.
-            TargetOnu = new MacAddress();
+            // The blank address only keeps TargetOnu non-null. It goes to the field, because the
+            // property would mark it as supplied.
+            targetOnu = new MacAddress();
         }
 
         #region Proper implementation of IMessagePart
@@ -59,7 +78,8 @@
         public bool Equals(TelbezoClearMulticastGroupsNIResponse other)
         {
             if (ReferenceEquals(other, null)) return false;
-            // Equality rests on the address alone.
+            // Equality rests on the address alone; HasTargetOnu is left out on purpose, so a blank
+            // response equals one that was given the default address.
             return TargetOnu.Equals(other.TargetOnu);
         }
 
@@ -74,19 +94,41 @@
         /// <see cref="PackableBase.Unpack" />
         public override void Unpack(BinaryReader reader)
         {
-            // Reads the address into the object created by the constructor; nothing else follows
-            // it in this message.
-            TargetOnu.Unpack(reader);
+            RequireCompleteBody(reader);
+
+            // Reads into a separate address and takes it over only when the read has succeeded.
+            // An address assigned earlier may be shared with its owner and is never written to.
+            MacAddress received = new MacAddress();
+            received.Unpack(reader);
+            TargetOnu = received;
+        }
+
+        /// <summary>
+        /// Throws if the stream is known to hold fewer bytes than this message needs. Nothing is
+        /// consumed from the reader.
+        /// </summary>
+        private static void RequireCompleteBody(BinaryReader reader)
+        {
+            Stream body = reader.BaseStream;
+            // A stream that cannot seek does not tell how much is left; there the address read
+            // itself has to notice the end.
+            if (!body.CanSeek) return;
+
+            long remaining = Math.Max(0L, body.Length - body.Position);
+            if (remaining < PackedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Message 322 needs {0} bytes for the ONU address, but only {1} are left.",
+                    PackedLength, remaining));
+            }
         }
 
         /// <summary />
         /// <see cref="IHasByteLength.GetByteLength" />
         public int GetByteLength()
         {
-            int result = 0;
-            // Six bytes for the address, which is the whole length of this message.
-            result += 6; // TargetOnu
-            return result;
+            // The address is the whole of this message.
+            return PackedLength;
         }
 
         /// <summary />
@@ -96,6 +138,9 @@
             TelbezoClearMulticastGroupsNIResponse result = new TelbezoClearMulticastGroupsNIResponse();
             // The copy receives a cloned address rather than a shared reference.
             result.TargetOnu = TargetOnu.Clone();
+            // The setter has just marked the address as supplied; a copy of a blank response has
+            // to stay blank.
+            result.hasTargetOnu = hasTargetOnu;
             return result;
         }
 
